Saving attendance pairs each posted student row with a stored record by its position in an unordered query, not by student. If the class list changes between two saves for the same date, subject and class, one student's mark can overwrite another's and leave a duplicate. Once any row is newly added, every later row is also added, even when that student already has a record. Rows without a student id are saved as absences for nobody. Each student should keep exactly one record per date, subject and class, and saving should write all of them at once.

Today Index1 reads the row count `check` from the session and walks posted rows 0 to `check - 1`. For each row it runs a fresh query for all Attendance records with the same `datee`, `subject` and `claass`. It counts through them with `check1`, and when `check1 == i` it overwrites that record's `attendancee` and its `ids`. If no record sits at position `i`, it sets `f` and adds `u2`. Once `f` is nonzero, the `foreach` breaks at once, so every later row is added, whatever is stored. `SaveChanges` runs inside the loop, so the query for the next row sees what the previous row wrote.

The identity of a stored record is therefore just "the i-th row the database happens to return". The query has no ordering, so that position is not tied to any student. Because `ids` is overwritten along with the mark, the code works only while the posted list and the stored list have the same length and come back in a stable order. Anything else moves marks between students.

Here is a concrete case. For one date, subject and class there are stored records for ids 7, 9 and 11, in that order. Student 9 is then dropped from the subject, so the teacher posts two rows, ids 7 and 11, with `check` at 2. Under the present lines, row 0 rewrites record 0 to id 7 and row 1 rewrites record 1, which was student 9's, to id 11. Record 2 still says id 11 with its old mark. Student 11 now has two records that may disagree, and student 9's history for that day is gone. Under the new lines, 7 and 11 are each found by id and updated in place, and 9's record is left alone.

The second weakness is the `f` flag. After one addition, no later row is ever matched again. So if a stored record happens to come back after a position that was added, the next save for that date adds a second record for a student who already has one.

The third weakness concerns the loop bound. `check` comes from the session, not from the form. If it is larger than the number of posted rows, `m["Student[" + i + "].Id"]` is null. The present code still writes a record with a null `ids` and, because the checkbox value is also null, an "A". With `check` 5 and three posted rows, two orphan absences are written. The new loop skips a row with no student id, so no record is created for nobody.

The fix I want is to key records on the student. I load the stored records for the date, subject and class once, into a list named `stored`. For each row I take the posted id, turn the checkbox into "P" or "A" as before, and look for a stored record whose `ids` equals that id. If one exists, only its `attendancee` changes; its `ids` is never rewritten. Otherwise I create a fresh `Attendance`, copy `datee`, `subject` and `claass` from `u2`, set `ids` to the posted id, add it to the context, and also append it to `stored`. Appending matters: if the same student id is posted twice, the second row finds the record the first row just created, so the last mark wins instead of producing a duplicate.

One detail needs care. The status check compares against "teacher   " with trailing spaces, which strongly suggests fixed-width character columns. The `ids` values probably come back padded too. The old matching never compared ids, so it never met this. The new lookup compares in memory, not in SQL, so it must trim both sides before comparing, and it must tolerate a null `ids` on old rows. New records still store the id exactly as posted, the same as `u2.ids` was stored before.

I stop reusing `u2` for every addition. The present code adds the same bound instance again and again after it has been saved and is being tracked. That leans on the context re-inserting an entity it already knows, and it makes each new row depend on whatever `u2` last held. A fresh `Attendance` per student is clearer. The entity probably carries only these columns plus its key, but it still has to be checked whether any other property bound onto `u2` was meant to reach the stored rows. `u2` itself remains the carrier for the date, subject and class read from the form, and the placeholder-date redirect above is untouched.

I move `SaveChanges` out of the loop so it runs once. Per-row saving existed only so the next positional query could see the previous row's work. With `stored` kept in memory that is no longer needed, and one save means the whole day's marks go in together. If it fails, nothing is half written. The comment that explained the per-row save becomes false, so it goes, and the comment that walks through positional matching with three stored records and `check` 5 is replaced by one that describes matching by id. The file header also says a record is "chosen by position", so it needs the same correction.

I considered keeping the per-row query and just adding `s2.ids == u2.ids` to the where clause. That would let SQL handle padding. But it still costs one round trip per student, keeps the save inside the loop, and does not cover a student posted twice before a save. Loading once and matching in memory is simpler and does not depend on the order rows come back.

Old data may already hold two records for one student from the positional bug. The lookup updates the first one it finds and leaves the other. I do not try to clean those up here, because deleting stored attendance is a separate decision. The redirect to the teacher page and the "attendance" session flag stay exactly as they are. The unboxing of `Session["index"]` also stays, and its comment about throwing when the entry is missing is still true.

A test should pin down several cases. Posting the same students in a different order leaves each student's mark with that student. Posting a subset after a removal updates only the posted students and creates no duplicate. A new student gets exactly one added record while existing students are updated. A row with no id writes nothing. A duplicated id yields one record carrying the last mark. A stored id with trailing spaces still matches its unpadded posted id. Finally, the count of Attendance rows for the date should never exceed the number of distinct posted ids plus the records already stored.

@@ -1,8 +1,8 @@
 /*
  * Lists a teacher's students for one subject and class, then saves posted attendance for a date.
  * Index stores the chosen subject and class in the session. Index1 reads a row count from the
- * session under "index". For each posted row it either updates a stored Attendance record chosen
- * by position or adds a new one.
+ * session under "index". Each posted row is matched by student id to the Attendance record stored
+ * for the same date, subject and class; a matching record is updated, otherwise a new one is added.
  */
 using System;
 using System.Linq;
@@ -60,56 +60,49 @@
             // The session value is unboxed to int, so a missing "index" entry makes this cast
             // throw.
             int check = (int)(System.Web.HttpContext.Current.Session["index"]);
-            int f = 0;
-            int s1 = 0;
-            // Posted row i updates the i-th stored record for the same date, subject and class.
-            // For example, with 3 stored records and check 5, rows 0 to 2 update records 0 to 2,
-            // and rows 3 and 4 go to Add. Once f is nonzero, later rows skip matching and are
-            // always added.
+            // Attendance already stored for this date, subject and class is loaded once and matched
+            // to posted rows by student id, so the order in which students are listed does not
+            // decide which record a row updates. Rows without a student id are skipped, and a
+            // student posted twice keeps only the last mark.
+            var stored = (from s2 in db.Attendances
+                          where s2.datee == u2.datee && s2.subject == u2.subject && s2.claass == u2.claass
+                          select s2).ToList();
             for (int i = 0; i < check; i++)
             {
-                u2.ids = m["Student[" + i + "].Id"];
-                u2.attendancee = m["Student[" + i + "].Attendance"];
-                if (u2.attendancee == "on")
+                string rowId = m["Student[" + i + "].Id"];
+                if (string.IsNullOrEmpty(rowId))
                 {
-                    u2.attendancee = "P";
+                    continue;
+                }
+                string mark = m["Student[" + i + "].Attendance"];
+                if (mark == "on")
+                {
+                    mark = "P";
                 }
                 else
                 {
-                    u2.attendancee = "A";
+                    mark = "A";
                 }
 
-                var s = from s2 in db.Attendances
-                        where s2.datee == u2.datee && s2.subject == u2.subject && s2.claass == u2.claass
-                        select s2;
-                int s4 = 0;
-                int check1 = 0;
-                foreach (var s5 in s)
+                // Stored ids may come back padded with trailing spaces, so both sides are trimmed
+                // before they are compared.
+                string key = rowId.Trim();
+                Attendance record = stored.FirstOrDefault(a => a.ids != null && a.ids.Trim() == key);
+                if (record == null)
                 {
-                    if (f != 0)
-                    {
-                        break;
-                    }
-                    if (check1 == i)
-                    {
-                        s1++;
-                        s5.attendancee = u2.attendancee;
-                        s5.ids = u2.ids;
-                        s4 = 1;
-                        break;
-                    }
-                    check1++;
+                    record = new Attendance();
+                    record.datee = u2.datee;
+                    record.subject = u2.subject;
+                    record.claass = u2.claass;
+                    record.ids = rowId;
+                    stored.Add(record);
+                    db.Attendances.Add(record);
                 }
-                if (s4 == 0)
-                {
-                    f++;
-                    db.Attendances.Add(u2);
-                }
-
-                // SaveChanges runs once per row, so each change is written before the next row is
-                // matched.
-                db.SaveChanges();
+                record.attendancee = mark;
             }
+            // All updates and new records for the date are written in one SaveChanges call, so a
+            // failure part way through leaves the stored attendance as it was.
+            db.SaveChanges();
             System.Web.HttpContext.Current.Session["attendance"] = "attendance";
             return Redirect("~/Teacher/Teacher");
         }
